The async asset task's use of the shared async-load throttle is fragile. The slot is taken when the requests start and given back only inside the completion check. A task cleared while its requests are pending keeps the count raised for good, and with a limit of one that stops every later async asset load. A poll after completion gives the slot back a second time and caches the asset again. The limit of one is also hard-wired. The slot should be given back exactly once, repeat polls should get the same entry, and the limit should be adjustable.

Today an AssetAsyncTask is polled through Load. On the first poll that gets past the cache and failure checks, it compares ResTaskManager.AsyncLoadAssetCount against a literal 1. If nothing else is loading, it resolves the bundle and calls LoadAssetAsync. That method starts one or two AssetBundleRequests, sets isLoading and increments the shared count. Every later poll goes straight to CheckLoaded. Once the requests report isDone, CheckLoaded decrements the count and returns the result of StreamingAssetLoader.CacheAsset. The increment and the decrement sit in two different methods, and nothing ties them to each other.

The first consequence is a leak. AssetAsyncTask does not override Clear, so clearing it runs AssetTask.Clear. That method nulls assetConfig and resets isLoadAllSprite, but it never touches the count or the requests. If a task is cleared between LoadAssetAsync and the poll that would have finished it, ResTaskManager.AsyncLoadAssetCount stays one higher for the rest of the session. With the literal limit of 1, a single abandoned task is enough. Every other AssetAsyncTask then reaches the throttle check, sees 1 >= 1 and returns null on every poll. None of them ever starts.

The second consequence is a double release. After CheckLoaded has returned an entry, isLoading is still true and the requests are still done. Another poll therefore decrements the count again and calls CacheAsset a second time. The normal polling loop probably drops a task once it returns non-null, but nothing in the task itself prevents a repeat poll. Here is the arithmetic. Task A finishes and the count goes from 1 to 0. A repeat poll takes it to -1. Task B then starts and raises it to 0, and task C still passes the check 0 >= 1 and starts as well. So the one-at-a-time rule is silently broken, and the breakage grows with each extra poll.

The third point is smaller. The limit of one is a literal inside Load, so the parallelism cannot be tuned without editing this method, even though the rest of the task has nothing that requires exactly one load at a time.

There is also a quiet coupling around the requests themselves. LoadAssetAsync decides which requests to start from its parameter, which shadows the field. CheckLoaded, however, reads the field isLoadAllSprite to decide which requests to wait on. The comment above the call explains that both come from the same Atlas test, so today they agree. Still, any caller that passes false for an atlas would send CheckLoaded to an abrequest2 that was never assigned. Once the task owns its pending requests, it should remember the mode it actually started with.

The fix I want is to treat the slot as state the task owns. A private flag records whether this task currently counts toward ResTaskManager.AsyncLoadAssetCount. A small acquire helper increments the count only when the flag is clear, and a release helper decrements it only when the flag is set. LoadAssetAsync acquires. The completion path releases, and so does a new Clear override. Because the flag guards both directions, there is only one release no matter how often the task is polled or cleared.

Completion moves into one helper used by both branches of CheckLoaded. It releases the slot, drops both requests, caches the object through CacheAsset as now, stores the returned AssetCache and marks the load finished. CheckLoaded checks that finished flag first and hands back the stored entry. A repeat poll therefore gets the same entry, without a second CacheAsset call and without touching the count. The release still happens before caching, which matches the present order of decrement and then CacheAsset. The log messages, and the decision to cache a null asset or a LoadAllAssets with a null bigTex, stay as they are.

I considered an alternative: clearing isLoading on completion, so that repeat polls fall through to ExistCachedAsset and get the entry from the cache. That would move the problem rather than solve it. Other code may read isLoading to tell whether a task has been started, and it ties the task's answer to the cache still holding the entry. Keeping the entry in the task makes the answer stable. I also rejected clamping the global count at zero in the release path. That would hide one task's bug by corrupting the bookkeeping of the others.

The Clear override releases the slot if it is held. It then nulls both requests, resets the recorded mode, the finished flag and the stored entry, sets isLoading to false and calls base.Clear. It cannot cancel the Unity requests, because AssetBundleRequest has no abort. They finish on their own, but nothing is cached for them, since CheckLoaded is no longer called. Clearing after completion finds the flag already clear and does nothing to the count. Clearing twice is also harmless.

For the limit, I am adding a public static count on the async task that defaults to 1, so the default behaviour is unchanged. Load compares against it through a helper that treats anything below 1 as 1. A limit of 0 or less would otherwise mean that no async asset load could ever start, with nothing to show why. The comments on the throttle check, on the summary of Load and in the file header change to describe the adjustable limit and the once-only release.

LoadAssetAsync also records its parameter as the mode of the pending requests. In the non-atlas branch it sets abrequest2 to null, so a stale texture request from an earlier load cannot linger. It resets the finished flag and the stored entry before acquiring. CheckLoaded then branches on that recorded mode instead of on the isLoadAllSprite field. The call site in Load still passes the Atlas test, so for every current caller the requests waited on are the same as today.

Nothing here changes what callers get. ResTaskManager still reads and writes AsyncLoadAssetCount as a plain integer, and I am not renaming it. Load still returns null while pending and an AssetCache once done. The sync AssetTask is untouched. The new public field is additive, and Clear keeps its signature as an override of the base method.

Tests should pin down the lifecycle. One should start an async load, clear the task before the requests finish, and expect AsyncLoadAssetCount to be back where it was, with a second task able to start on its next poll. Another should poll a finished task twice and expect the count to drop by exactly one and the same entry to come back both times. A third should raise the limit to 2 and check that two tasks can have requests pending at once while a third waits. A fourth should set the limit to 0 and check that one load still starts. Finally, an atlas load should still produce a LoadAllAssets entry, and a plain asset a direct object entry.

Here are the values after the change. Task A holds the only slot, so the count is 1, and A is then cleared. Today the count stays 1 and task B returns null forever. With the new lines the count returns to 0, and B starts on its next poll. When A instead finishes and is polled twice, today the count goes 1, 0, -1. With the new lines it goes 1, 0 and stays 0, and both polls return the one AssetCache created on the first.

@@ -2,7 +2,9 @@
  * Loads single assets out of asset bundles that are already cached, and keeps the reference counts
  * between assets and the bundles they depend on. AssetTask loads synchronously in one Load call.
  * AssetAsyncTask starts Unity bundle requests and is polled through Load, which returns null until
- * a result exists. Results and failures both go through StreamingAssetLoader.CacheAsset, so a
+ * a result exists. While its requests are pending it holds one slot of the shared async limit, and
+ * it gives the slot back exactly once, when the result is cached or when the task is cleared.
+ * Results and failures both go through StreamingAssetLoader.CacheAsset, so a
  * completed load yields a cache entry even when its object is null. CacheBase and its subclasses
  * hold the loaded object, a reference count and a lazily resolved config, and AssetCache.IncRef
  * and AssetTask.DecDpCacheRef add and remove the references an asset holds on its bundle and
@@ -146,8 +148,22 @@
 
     public class AssetAsyncTask : AssetTask
     {
+        /// <summary>
+        /// Number of async asset loads allowed to run at the same time across all tasks. Values
+        /// below 1 are treated as 1, so async asset loads can never be blocked completely.
+        /// </summary>
+        public static int MaxAsyncLoadCount = 1;
+
         private AssetBundleRequest abrequest1;
         private AssetBundleRequest abrequest2;
+        // Whether the pending requests were started for an atlas. Recorded when they start, so
+        // CheckLoaded waits on exactly the requests that exist.
+        private bool requestedAllSprites = false;
+        // True while this task counts towards ResTaskManager.AsyncLoadAssetCount.
+        private bool holdsAsyncSlot = false;
+        // Set once the result has been cached; later polls get loadedCache back.
+        private bool isLoadFinished = false;
+        private AssetCache loadedCache;
 
         public AssetAsyncTask(long resId)
             : base(resId)
@@ -156,9 +172,27 @@
         }
 
         /// <summary>
-        /// Polled repeatedly. Returns null while a request is pending or while another async asset
-        /// load holds the slot, and returns a cache entry once done. The cache and failure checks
-        /// come before the throttle, so they are answered without waiting.
+        /// Gives back the async slot if the task is cleared while its requests are still pending,
+        /// so an abandoned load cannot keep every other async asset load waiting. The requests are
+        /// dropped; Unity finishes them on its own and nothing is cached for them.
+        /// </summary>
+        public override void Clear()
+        {
+            ReleaseAsyncSlot();
+            abrequest1 = null;
+            abrequest2 = null;
+            requestedAllSprites = false;
+            isLoadFinished = false;
+            loadedCache = null;
+            isLoading = false;
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Polled repeatedly. Returns null while a request is pending or while the shared async
+        /// limit is reached, and returns a cache entry once done; later polls get that same entry.
+        /// The cache and failure checks come before the throttle, so they are answered without
+        /// waiting.
         /// </summary>
         public override CacheBase Load()
         {
@@ -182,9 +216,9 @@
                 return comp;
             }
 
-            // Only one async asset load runs at a time across all tasks; any other task returns
-            // null here and retries on its next poll.
-            if (ResTaskManager.AsyncLoadAssetCount >= 1)
+            // At most MaxAsyncLoadCount async asset loads run at a time across all tasks (one by
+            // default); any other task returns null here and retries on its next poll.
+            if (ResTaskManager.AsyncLoadAssetCount >= GetAsyncLoadLimit())
             {
                 return null;
             }
@@ -201,15 +235,16 @@
                 return StreamingAssetLoader.Instance.CacheAsset(resId, null, assetConfig);
             }
 
-            // Passes the same Atlas test the constructor used for isLoadAllSprite. CheckLoaded
-            // reads the field, so it waits on the same requests started here.
+            // Passes the same Atlas test the constructor used for isLoadAllSprite. LoadAssetAsync
+            // records which requests it started, and CheckLoaded waits on exactly those.
             LoadAssetAsync((AssetBundle)ab.content, assetConfig.GetAssetName(), assetConfig.GetAssetType() == AssetType.Atlas);
 
             return null;
         }
         /// <summary>
-        /// The parameter shadows the field. This increments AsyncLoadAssetCount once per load, and
-        /// CheckLoaded decrements it once when the result is taken.
+        /// The parameter shadows the field and decides which requests start; it is recorded so
+        /// CheckLoaded reads the same mode. The task takes one async slot here, once per load, and
+        /// gives it back exactly once, when the result is cached or the task is cleared.
         /// </summary>
         protected void LoadAssetAsync(AssetBundle ab, string assetName, bool isLoadAllSprite = false)
         {
@@ -222,18 +257,59 @@
             else
             {
                 abrequest1 = ab.LoadAssetAsync(assetName);
-            }
+                abrequest2 = null;
+            }
+            requestedAllSprites = isLoadAllSprite;
+            isLoadFinished = false;
+            loadedCache = null;
             isLoading = true;
+            AcquireAsyncSlot();
+        }
+
+        /// <summary>
+        /// Counts this task towards AsyncLoadAssetCount unless it already does.
+        /// </summary>
+        private void AcquireAsyncSlot()
+        {
+            if (holdsAsyncSlot)
+            {
+                return;
+            }
+            holdsAsyncSlot = true;
             ResTaskManager.AsyncLoadAssetCount++;
         }
 
         /// <summary>
+        /// Gives back the slot taken by AcquireAsyncSlot. Does nothing if this task holds none, so
+        /// completion and Clear can both call it without releasing twice.
+        /// </summary>
+        private void ReleaseAsyncSlot()
+        {
+            if (!holdsAsyncSlot)
+            {
+                return;
+            }
+            holdsAsyncSlot = false;
+            ResTaskManager.AsyncLoadAssetCount--;
+        }
+
+        private static int GetAsyncLoadLimit()
+        {
+            return Math.Max(1, MaxAsyncLoadCount);
+        }
+
+        /// <summary>
         /// Returns null until every started request is done. A null texture or asset is logged but
-        /// still cached, so the caller receives an entry either way.
+        /// still cached, so the caller receives an entry either way. The result is cached only
+        /// once; after that the same entry is returned without touching the async slot again.
         /// </summary>
         protected AssetCache CheckLoaded()
         {
-            if (isLoadAllSprite)
+            if (isLoadFinished)
+            {
+                return loadedCache;
+            }
+            if (requestedAllSprites)
             {
                 if (!abrequest1.isDone || !abrequest2.isDone)
                 {
@@ -248,8 +324,7 @@
                 {
                     Debugger.LogError(string.Format("SAL:Can not load bigTex Async {0} from {1}", assetConfig.GetAssetName(), assetConfig.GetAssetAbPath(true)));
                 }
-                ResTaskManager.AsyncLoadAssetCount--;
-                return StreamingAssetLoader.Instance.CacheAsset(resId, obj, assetConfig);
+                return FinishLoad(obj);
             }
             else
             {
@@ -263,9 +338,22 @@
                 {
                     Debugger.LogError(string.Format("SAL:Can not load Async {0} from {1}", assetConfig.GetAssetName(), assetConfig.GetAssetAbPath(true)));
                 }
-                ResTaskManager.AsyncLoadAssetCount--;
-                return StreamingAssetLoader.Instance.CacheAsset(resId, obj, assetConfig);
-            }
+                return FinishLoad(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the async slot, drops the finished requests and caches the result, keeping
+        /// the entry for later polls. The slot is released before the entry is cached.
+        /// </summary>
+        private AssetCache FinishLoad(UnityEngine.Object obj)
+        {
+            ReleaseAsyncSlot();
+            abrequest1 = null;
+            abrequest2 = null;
+            loadedCache = StreamingAssetLoader.Instance.CacheAsset(resId, obj, assetConfig);
+            isLoadFinished = true;
+            return loadedCache;
         }
     }
 
